On the mission screen, the out-of-missions result and the switch between the item list and the no-more-missions panel are each spelled out as two mirrored branches. Both should be stated once, so the two outcomes cannot drift apart, with the screen behaving exactly as today.

The end of the item refresh tests the local bOutOfMissions, then writes the literal true to m_bOutOfMissions in one branch and the literal false in the other. That is a plain copy of a bool, stretched over an if and an else. NoMoreMissions has the same shape: it branches on noneLeft and calls SetActive on m_ItemsObj and m_NoMoreMissionsObj in both arms, with the literals swapped. The rule that exactly one of the two is active holds only because four literals happen to agree. Someone who adjusts one arm and forgets the other could leave both panels up, or neither.

I assign the local straight to the field, and pass !noneLeft and noneLeft to the two SetActive calls. The exclusivity then follows from the expression itself. I considered dropping the field and having the refresh return the flag, but the field is probably read in more than one place, and that would turn a small tidy-up into a change of how the screen's methods fit together. The field and the NoMoreMissions signature therefore stay.

With bOutOfMissions true, the present code stores true, and so does the direct assignment; false gives false in the same way. With noneLeft true, the present code calls m_ItemsObj.SetActive(false) and then m_NoMoreMissionsObj.SetActive(true); the new calls evaluate to the same values in the same order. With noneLeft false they give true, then false, again as now. Call order matters a little because activating or deactivating an object can run enable and disable handlers on its children, so I keep the items object first.

Neither object is checked for null today, and I leave that alone: the code that builds the menu page assigns both. The comment saying so applies to both outcomes, yet it sits inside one arm, so it moves above the two calls. A test should call the switch with each value and check that exactly one object is active, including after going from true back to false.

@@ -178,15 +178,7 @@
             }
         }
 
-		if (bOutOfMissions)
-        {
-            m_bOutOfMissions = true;
-        }
-        else
-        {
-            m_bOutOfMissions = false;
-
-        }
+        m_bOutOfMissions = bOutOfMissions;
     }
 
     private void UpdateMultiplierInfoBox()
@@ -217,16 +209,8 @@
 
     void NoMoreMissions( bool noneLeft )
     {
-        if (noneLeft)
-        {
-            // Both objects must be assigned, and exactly one of them is active at a time.
-            m_ItemsObj.SetActive(false);
-            m_NoMoreMissionsObj.SetActive(true);
-        }
-        else
-        {
-            m_ItemsObj.SetActive(true);
-            m_NoMoreMissionsObj.SetActive(false);
-        }
+        // Both objects must be assigned, and exactly one of them is active at a time.
+        m_ItemsObj.SetActive(!noneLeft);
+        m_NoMoreMissionsObj.SetActive(noneLeft);
     }
 }
